Creating a product on this admin page always starts from an empty form. When a new product differs from an existing one in only a few details, every field, dropdown and option has to be entered again by hand. Staff want to open the page in "new product" mode with a `copyid` query parameter naming an existing product. The form should then be pre-filled from that product, get a fresh product code and the new-product heading, and still be saved as a new record. A missing or unusable source should just give the normal blank form.

Today `Page_Load` has two modes. When the existing edit-mode query parameter is present, it calls `loadProduct` on the first request. That fills every text box, the three dropdowns, the hidden field `HiddenField1`, and a client script that it writes into `Label1`. When the parameter is absent, the page is in new-product mode. `TextBox1` gets a code built from the current date and time with the separators stripped out, `btxs` gets the new-product heading, and `Label1` is reset. New mode has no way to start from anything but blank fields, although all the loading logic already exists in `loadProduct`.

That makes `loadProduct` the natural thing to reuse. It already validates the id with `long.TryParse` under the invariant culture before putting it into the query, and it already knows how to map every column onto the controls, including the script state and the dropdown selections. Copying that mapping into a second routine would double the column list and let the two drift apart. So the copy feature calls `loadProduct` from the new-product branch. The new-product defaults are then applied on top of what it loaded.

The order inside the new-product branch matters. The source product is loaded first. The existing line that sets `TextBox1` to a fresh time-based code runs next and overwrites the copied code. The new-product heading is set into `btxs` as before. So a copy never carries the source product's code, and the page still reads as a new product. Nothing else from the source row is altered. I am not going to guess which of the other fields should be unique, and all of them stay editable before saving.

`Label1` is the one awkward point. In new mode it is reset on every request, but after a successful copy it holds the script that `loadProduct` built to restore the client-side state. Resetting it would throw that state away. So the reset must be skipped when the copy succeeded. That requires `loadProduct` to report success. I change it from `void` to `bool`. It returns `false` on the early exit for an unparsable id, and otherwise returns whether the query produced a row, computed just before `dt.Dispose()`. The method is private, and the edit-mode call simply ignores the result, so edit mode behaves exactly as today.

Postbacks need care too. Like the edit branch, the copy is loaded only when `!this.Page.IsPostBack`. On a postback the controls keep their values through view state, and `TextBox1` is regenerated as it already is in plain new mode. On a postback I cannot call `loadProduct` again to learn whether the copy worked. So I store the result in `ViewState` under the query key on the first request and read it back on every request. A missing entry or one that is not a `bool` counts as "not copied", which falls back to the old reset of `Label1`.

If the source cannot be used, the page should look exactly like the blank form. Either the id does not parse, or no row matches. In both cases `loadProduct` changes no input control, only `Label1`. The stored flag is then false, so the branch goes on to reset `Label1` just as it does today. The only trace of a failed copy is that the page ends up in plain new-product mode, which is what the task asks for.

The edit branch is checked first, so a request carrying both the edit parameter and `copyid` is still treated as an edit, and `copyid` is ignored. The copy id goes through `GJ_Helper.FunStr` before reaching `loadProduct`, the same way the edit id does, so both paths receive the same treatment. The query key is a plain constant, `CopySourceKey`, because it is a new name that users type into links. It keeps the reads from the query string and from view state in step.

Two examples. With `?copyid=42` and an existing product 42, the present code ignores the parameter and shows a blank form with a time-based code. The new code fills every field from product 42, stores `true` in view state, replaces the code with a fresh one, shows the new-product heading, and keeps the script in `Label1`. With `?copyid=abc`, `long.TryParse` fails and `loadProduct` returns `false`. The page then ends up identical to today's blank form: fresh code, new-product heading, `Label1` reset.

A test should pin down several things. A copy from an existing id fills the fields but not the code. The heading is the new-product heading. An unparsable or unknown id gives the same controls as a request without `copyid`. A request with both parameters behaves as a pure edit. After a postback in copy mode, the copied script in `Label1` survives and is not reset.

No other part of the file needs to change. The dropdown binding still runs on the first request before any load, so the copied dropdown values can be selected. The licence check at the top of `Page_Load` runs before any of this and stays as it is. Saving is handled by whatever the form posts to. With no edit id present, the copied product is most likely saved as a new record, though that is outside this file and still has to be checked.

@@ -38,6 +38,8 @@
 
     string userLevel = Change.q("");
     string userId = Change.q("");
+    // query parameter naming an existing product whose values pre-fill a new product
+    const string CopySourceKey = "copyid";
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Buffer = true;
@@ -95,20 +97,37 @@
         }
         else
         {
+            // optionally start the new product from an existing one
+            bool copied = false;
+            if (Request.QueryString[CopySourceKey] != null)
+            {
+                if (!this.Page.IsPostBack)
+                {
+                    string sourceId = GJ_Helper.FunStr(Request.QueryString[CopySourceKey].ToString());
+                    ViewState[CopySourceKey] = loadProduct(sourceId);
+                }
+                object state = ViewState[CopySourceKey];
+                copied = state is bool && (bool)state;
+            }
+
+            // a new product always gets its own code, even when copied
             TextBox1.Text = System.Convert.ToDateTime(DateTime.Now.ToString()).ToString().Replace(Change.q("LQA="), "").Replace(Change.q("IAA="), "").Replace(Change.q("OgA="), "");
 
             btxs.Text = Change.q("+22gUkZVwVQ=");
-            Label1.Text = Change.q("");
-        }
-
-    }
-    private void loadProduct(string productId)
+            if (!copied)
+            {
+                Label1.Text = Change.q("");
+            }
+        }
+
+    }
+    private bool loadProduct(string productId)
     {
         long id;
         if (!long.TryParse(productId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
         {
             Label1.Text = Change.q("");
-            return;
+            return false;
         }
         string sql = Change.q("");
         sql = sql + Change.q("IAB3AGgAZQByAGUAIABmAHAAaQBkAD0A") + id.ToString(CultureInfo.InvariantCulture) + "";
@@ -174,7 +193,9 @@
         {
             Label1.Text = Change.q("");
         }
+        bool found = dt.Rows.Count > 0;
         dt.Dispose();
+        return found;
     }
 
     private void bindListingOptions()
